A successful Apple sign-in can still fail for the caller because of a minor detail in the reply. If the new-user header is absent, or holds text that is not a boolean, authentication throws even though the account data and the auth token have arrived. The user is then locked out over a hint.

Such a reply should complete the sign-in and report the user as not new, as a blank header already does. A reply without the auth token header must still fail with the same exception type, but the message should say which header is missing.

Once the body has been turned into the result object, the method takes two more values from the response headers: the token from YS-AUTH and the flag from User-Is-New-Header. Both are fetched with GetValues, which throws InvalidOperationException when the header is absent. The flag then goes through Convert.ToBoolean unless it is blank, and that throws FormatException for any text other than true or false. So the two headers are equally able to sink the call, although they matter to very different degrees.

The token is the point of signing in: without it the result is of little use to anyone. The flag only tells the caller whether this account was just created, probably to choose a first-run screen. Throwing away a token that is already in hand because that hint is missing or oddly spelled is the wrong trade, so I want the token to be required and the flag to be optional. The present code already leans this way, since a blank flag yields false instead of an error. An absent flag and an unreadable one say no more than a blank one does, so false is the consistent answer for all three.

Two replies show the difference. Take one with YS-AUTH set to abc and no User-Is-New-Header: today the second GetValues throws and the caller gets nothing, while afterwards it gets the account data with YsAuthToken equal to abc and IsNewUser false. Take another with the same token and a flag of 1: today Convert.ToBoolean throws FormatException, and afterwards IsNewUser is again false. A flag of True gives true both before and after, because bool.TryParse accepts the same spellings as Convert.ToBoolean does for strings, including different casing and surrounding spaces. I deliberately do not start reading 1 as true, since that would be guessing at a format the server has not been shown to use.

Wrapping the two header reads in a try/catch would be shorter, but it would blur which header failed and could swallow the missing token along with the missing flag. TryGetValues keeps the cases apart without using exceptions for an ordinary outcome. I put each header in its own small private method, because the rules now differ and each deserves its own comment. The header names become constants, so that the error text and the lookup cannot drift apart.

For a missing token I keep InvalidOperationException, so any caller that already catches that type keeps working. Only the text changes: it now says that the sign-in was accepted and that YS-AUTH is absent, where the framework's generic wording names no header. I leave the response body out of that message, because on a successful reply it holds account data that has no business in an exception text. A YS-AUTH header that is present but empty is still passed through as it is today; changing that is a separate question. When the token is missing and the flag is bad as well, the token error still comes first, since the token is read first.

The cost of the lenient flag is that a server that stops sending it, or misspells its value, no longer causes a visible failure: new users would quietly be treated as returning ones. I accept that, because a wrong first-run hint is milder than a refused sign-in, but callers should know about it. The comment on the method therefore states both rules, and the description at the top of the file has to say that only one of the headers is required. The program builds this class from the client's factory and token, and the constructor and method signature stay as they are, so nothing has to change there.

Tests should feed in successful replies through a stub message handler. They should pin down an absent flag, a blank one, 1, True and false, each with a token present, and check both the flag and the token on the result. One more case should omit YS-AUTH and assert an InvalidOperationException whose message contains that header name.

@@ -3,8 +3,10 @@
  * account data the server sends back. The method's arguments become the request body, which is
  * posted with a client from the base class. The reply is then read twice: its JSON body becomes
  * the result object, and two response headers supply the auth token and the new-user flag.
+ * The token header is required; the flag header is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,10 +17,17 @@
 {
     public class AppleSigninRequests : PelriRiaRequest, IAppleSigninRequestsService
     {
+        private const string AuthTokenHeader = "YS-AUTH";
+        private const string NewUserHeader = "User-Is-New-Header";
+
         public AppleSigninRequests(Func<DisposableClient> clientFactory, string authorizeToken)
             : base(clientFactory, authorizeToken)
         { }
 
+        /// <summary>
+        /// Signs the user in and returns the account data. IsNewUser is false when the server does
+        /// not send a readable flag. A reply without an auth token header is an error.
+        /// </summary>
         public async Task<AppleSigninRequestResponse> AuthenticateWithAppleSignin(string tokenId, string countryCode, string languageCode, string userName, string email, string appleUserId)
         {
             using (var ysClient = CreateClient()) {
@@ -44,19 +53,34 @@
 
                 var result = await GetObjectAsync<AppleSigninRequestResponse>(response.Content).ConfigureAwait(false);
 
-                // HttpHeaders.GetValues throws when a header is absent, so a successful reply must
-                // carry both of these headers.
-                var enumAuth = response.Headers.GetValues("YS-AUTH");
-                var newUserStr = response.Headers.GetValues("User-Is-New-Header").FirstOrDefault();
-
-                // An empty or blank header gives false. Otherwise Convert.ToBoolean parses the
-                // text case-insensitively, so "True" gives true and text that is not a boolean
-                // throws.
-                result.IsNewUser = string.IsNullOrWhiteSpace(newUserStr) ? false : Convert.ToBoolean(newUserStr);
-                result.YsAuthToken = enumAuth.FirstOrDefault();
+                result.YsAuthToken = ReadAuthToken(response.Headers);
+                result.IsNewUser = ReadIsNewUser(response.Headers);
 
                 return result;
             }
         }
+
+        // The sign-in is of no use without its token, so an absent header is an error.
+        private static string ReadAuthToken(HttpResponseHeaders headers)
+        {
+            IEnumerable<string> values;
+            if (!headers.TryGetValues(AuthTokenHeader, out values)) {
+                throw new InvalidOperationException("The apple sign-in was accepted but the response has no " + AuthTokenHeader + " header.");
+            }
+
+            return values.FirstOrDefault();
+        }
+
+        // The flag is only a hint, so it never fails a sign-in: an absent or blank header, or text
+        // that is not a boolean, gives false. Case is ignored, so "True" gives true.
+        private static bool ReadIsNewUser(HttpResponseHeaders headers)
+        {
+            IEnumerable<string> values;
+            bool isNewUser;
+
+            return headers.TryGetValues(NewUserHeader, out values)
+                && bool.TryParse(values.FirstOrDefault(), out isNewUser)
+                && isNewUser;
+        }
     }
 }
